When a post is blocked both by attached staff records and by persons assigned to it through a mouvement, the refusal form only mentions the attached records, and the list it opens leaves out the persons who are there only through a mouvement. The user moves everyone listed, tries again and is refused a second time for a reason never announced. In that case the message and button caption should cover both causes, and the list should contain every blocking person. Each line should also end with why that person blocks the post. Messages for a single cause stay as they are.

The form has two jobs: explain the refusal and help the user clear it. Both currently rest on an if / else if pair that tests pers and pers1 first and looks at the four mouvement collections only when those two are empty. The first cause therefore hides the second. The comment in the button handler even says so: persons reached only through mouvements are not listed when pers or pers1 has entries.

Take a post with person A in pers and person B reached only through mouvement2. Under the present lines, Label1 says that staff records are still attached and asks for them to be moved, and the export holds a single line, for A. Once A is moved, the same post falls into the second branch, and only then does the user learn about B. Nothing in the first message hints that more work is coming.

The precedence cannot simply be reversed, because that would hide the attached records instead. Writing a second file, or showing the two messages one after the other, would split one answer in two. The two causes are independent facts about the post, so I want to evaluate them separately and let the form handle three situations: both, attached only, assigned only. In the constructor that means two booleans built from exactly the Count tests used today, a new first branch for the case where both are true, and the two existing branches keyed on one boolean each.

The existing texts for a single cause must not move. FrmPostes builds the form with the post alone, and a reference test reads Label1.Text from it, so the constructor signature and those two messages are things other code relies on. A post with only attached records, or only mouvements, still gets the same sentence and the same caption. When nothing is non-empty, none of the branches runs and the designer's default text stays, as the comment there says.

Once both groups appear in one list, bare names are no longer enough. The remedy differs: an attached record has to be moved to another post, while an assignment has to be changed in the mouvement tab of the person. A user reading A and B side by side could not tell which applies to whom. I therefore append a reason as a fourth tab-separated column, after Nom, Prenom and idPers, so the first three columns keep their positions. For the example, A's line ends with "fiche personnel" and B's with "mouvement". The column is written for single-cause posts as well, since a layout that varied from one export to the next would be harder to read.

A person can belong to both groups, and this is the case most easily got wrong. If C is in pers1 and also reached through mouvement, two separate loops would print C twice. I keep the present rule of one line per person by applying Distinct over the two lists joined together, then checking membership in each list to choose the reason; C gets "fiche personnel, mouvement". Distinct and Contains both use the default equality of pers, so they agree on who is the same person. Attached persons come first and the mouvement ones follow in collection order, which leaves the order of single-cause lists as it is now.

In the handler the if / else if can go altogether. Adding an empty collection to a list adds nothing, so filling both lists unconditionally gives the right result in every situation, and the handler no longer has to repeat the constructor's conditions and stay in step with them. The Contains calls are linear, but the number of persons tied to one post is probably small, so sets would buy little here.

In the constructor I stay with the Count tests and do not build the person lists there, since following x.pers for every mouvement just to choose a message would probably load records the user may never ask for. The mouvement counts are now read even when attached records exist, which the short path avoids today; that is a modest cost, and those same counts are already read whenever pers and pers1 are empty. The combined message is longer than either existing one, so it still has to be checked that Label1 has room for it.

A test should pin four things: a post with only attached records keeps its current message; one with only mouvements keeps its own; one with both mentions the records and the mouvement in Label1.Text; and the export for A, B and C contains exactly three lines with the three different reasons. The header comment also describes the precedence as intended behaviour, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * Tells the user why a post cannot be deleted and lets them list the persons that block it. The
- * constructor picks the message from the non-empty relations: pers or pers1 first, then the four
- * mouvement collections. The button writes those persons to a tab-separated temp file and opens it
- * in Notepad, using the same precedence as the constructor.
+ * constructor picks the message from the non-empty relations: pers or pers1, the four mouvement
+ * collections, or both kinds together. The button writes all those persons to a tab-separated temp
+ * file, each with the reason why they block the post, and opens it in Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,32 @@
 			this.myposte = myposte;
 			// If no relation is non-empty, the designer's default text, the pers message, stays in
 			// place.
-			if (myposte.pers.Count > 0 || myposte.pers1.Count > 0)
+			bool rattaches = myposte.pers.Count > 0 || myposte.pers1.Count > 0;
+			bool nommes = myposte.mouvement.Count > 0 || myposte.mouvement1.Count > 0 || myposte.mouvement2.Count > 0 || myposte.mouvement3.Count > 0;
+			if (rattaches && nommes)
+			{
+				Label1.Text = "Vous ne pouvez pas supprimer ce poste car des fiches personnels y sont encore rattachées et des personnels ont été nommés dessus au mouvement. Veuillez d'abord déplacer ces personnels sur un autre poste et changer ce poste dans l'onglet mouvement des personnes concernées.";
+				ButtonVoirEtab.Text = "Voir les personnels attachés ou nommés au mouvement";
+			}
+			else if (rattaches)
 			{
 				Label1.Text = "Vous ne pouvez pas supprimer ce poste car des fiches personnels y sont encore rattachées. Veuillez d'abord déplacer ces personnels sur un autre poste.";
 				ButtonVoirEtab.Text = "Voir les fiches personnels attachées à ce poste";
 			}
-			else if (myposte.mouvement.Count > 0 || myposte.mouvement1.Count > 0 || myposte.mouvement2.Count > 0 || myposte.mouvement3.Count > 0)
+			else if (nommes)
 			{
 				Label1.Text = "Vous ne pouvez pas supprimer ce poste car des personnels ont été nommés dessus au mouvement. Pour pouvoir le supprimer, il faut changer ce poste dans l'onglet mouvement des personnes concernées.";
 				ButtonVoirEtab.Text = "Voir les fiches personnels nommés au mouvement dessus";
 			}
 			_ButtonVoirEtab.Name = "ButtonVoirEtab";
+		}
+
+		// Why one listed person blocks the post, for the last column of the export.
+		private static string Motif(bool rattache, bool nomme)
+		{
+			if (rattache && nomme)
+				return "fiche personnel, mouvement";
+			return rattache ? "fiche personnel" : "mouvement";
 		}
 
 		private void ButtonVoirEtab_Click(object sender, EventArgs e)
@@ -50,25 +65,19 @@
 			}
 			string strFichier = Application.StartupPath + "/temp/" + Guid.NewGuid().ToString() + "PostesPers.txt";
 			var sw = new StreamWriter(strFichier);
-			List<pers> pers = new List<pers>();
-			// If pers or pers1 has entries, persons reached only through mouvements are not
-			// listed.
-			if (myposte.pers.Count > 0 || myposte.pers1.Count > 0)
-			{
-				pers.AddRange(myposte.pers);
-				pers.AddRange(myposte.pers1);
-			}
-			else if (myposte.mouvement.Count > 0 || myposte.mouvement1.Count > 0 || myposte.mouvement2.Count > 0 || myposte.mouvement3.Count > 0)
-			{
-				pers.AddRange(myposte.mouvement.Select(x => x.pers));
-				pers.AddRange(myposte.mouvement1.Select(x => x.pers));
-				pers.AddRange(myposte.mouvement2.Select(x => x.pers));
-				pers.AddRange(myposte.mouvement3.Select(x => x.pers));
-			}
+			// Both kinds are always collected, so that one export shows everything left to clear.
+			List<pers> rattaches = new List<pers>();
+			rattaches.AddRange(myposte.pers);
+			rattaches.AddRange(myposte.pers1);
+			List<pers> nommes = new List<pers>();
+			nommes.AddRange(myposte.mouvement.Select(x => x.pers));
+			nommes.AddRange(myposte.mouvement1.Select(x => x.pers));
+			nommes.AddRange(myposte.mouvement2.Select(x => x.pers));
+			nommes.AddRange(myposte.mouvement3.Select(x => x.pers));
 			// Distinct keeps a person reached through several relations to one line: Nom, Prenom,
-			// idPers.
-			foreach (pers e2 in pers.Distinct())
-				sw.WriteLine(e2.Nom + "\t" + e2.Prenom + "\t" + e2.idPers);
+			// idPers, reason.
+			foreach (pers e2 in rattaches.Concat(nommes).Distinct())
+				sw.WriteLine(e2.Nom + "\t" + e2.Prenom + "\t" + e2.idPers + "\t" + Motif(rattaches.Contains(e2), nommes.Contains(e2)));
 			// Closing flushes the writer before Notepad opens the file.
 			sw.Close();
 			try
